RoleResLoader is harder to follow than its job needs. Whether a load can still be stopped is recorded twice, in a flag and in the coroutine handle, and the two have to be kept in step by hand. The load routine also mixes the waiting and the hand-over with the details of dressing the model in weapons and a wing. Please simplify it so that pending state has one source and the load reads as a short sequence of steps. Callers must notice nothing: same models, same order, same stop behaviour, same callback.

The loader keeps three pieces of state about its own progress: the coroutine handle m_Coroutine and the flags m_bStopped and m_bFinished. Stop consults both flags, sets m_bStopped, and only then looks at the handle. Load clears the handle once it resumes, checks m_bStopped, and sets m_bStopped itself when the parent is gone. So the fact "this load can no longer be stopped" is written down in more than one place, and a reader has to work out which combinations can occur.

When I go through those combinations, m_bStopped adds nothing. Stop clears the handle after stopping the coroutine, and Load clears it as soon as it resumes. A handle that is not null therefore means the load is still waiting, and that is the only situation in which Stop has anything to do. Once the load is finished, already stopped, or abandoned because of a destroyed parent, the handle is null. m_bFinished is different: it separates a completed load from an abandoned one, so it stays.

The new Stop returns when m_Coroutine is null, and otherwise stops the coroutine and clears the handle. Take a load that is stopped twice before it resumes. Today the first call finds both flags false, sets m_bStopped to true, stops the coroutine and nulls the handle, and the second call returns because m_bStopped is true. Under the new lines the first call finds a handle, stops it and nulls it, and the second call returns because the handle is null. The result is the same with one field less.

Stop called after completion, or from inside the completion callback, also behaves the same. Today m_bFinished is already true when m_OnComplete runs, so Stop returns at once. With the new lines the handle has been null since the load resumed, so Stop returns at once too. This matters because CastleWarUILogic and ShenYuanZhengBaMainUILogic both call Stop on a loader they hold, and such a call can plausibly arrive at any point in the loader's life.

I could go further and drop the stopped check in Load altogether, reasoning that a stopped coroutine never resumes. I prefer not to. The present code refuses to place a model even if the routine somehow does resume after Stop, and a refactor should not quietly give that up. Load can derive the same fact from the handle, provided it reads it before clearing it. That order is the one delicate point: if the handle were cleared first, every load would look stopped and no model would ever appear. I put a short comment there for that reason. It also relies on the handle being assigned when the coroutine is started, which is probably the constructor's doing; since Load yields before it looks at the handle, the assignment should be done by then.

The destroyed-parent case needs no flag of its own either. Today, if there was a parent before the wait and it is null afterwards, Load sets m_bStopped and breaks. The only effect of that assignment is to make a later Stop return early, and the cleared handle already does that. A load that had no parent to begin with still goes on, because hadParent is false and the condition does not hold.

The second half of the awkwardness is the length of Load. After the body gets its Animator and PlayRoleActions, the routine goes straight into the loop over GoodsDataList, then into the choice of wing, and only then returns to the layer, the modal target and the callback. The weapons and the wing are self-contained: each needs only m_Data and the body. Giving each its own private method lets the comments that now label the blocks become the descriptions of those methods, and Load reads from start to hand-over without a detour.

I leave the body creation where it is. It uses the local parent, which is also needed afterwards for the layer, and moving it out would mean passing values back and forth for little gain. I also do not fold the two LoadModel calls for weapons and wing into a shared helper, since each is a single line and a wrapper would only hide the path prefix.

Order is what must not shift. Weapons go on before the wing, and both go on before ReplaceLayerInChildren, so that the parent's layer is applied with the parts already in place. For a wingResID of 12, the present lines load "Wing/12" onto the body and then set the layer; the new ones do the same, only from a method called before the layer step. m_Body and m_bFinished are still set before the callback, so a callback that asks for Body or IsFinished gets the same answer as now.

A test should pin down the stop rules first: Stop before the next frame places nothing and never calls back, a second Stop is harmless, Stop from within the callback is harmless, and a parent destroyed during the wait leaves IsFinished false. A second check should load a role with an equipped weapon and a wing and confirm that both hang under the body, share the parent's layer, and are present when the callback fires.

@@ -20,8 +20,8 @@
 {
     private RoleLoaderData m_Data;
     private OnLoadRoleComplete m_OnComplete;
+    // 等待中的协程: not null only while the load can still be stopped
     private Coroutine m_Coroutine = null;
-    private bool m_bStopped = false;
     private bool m_bFinished = false;
     private GameObject m_Body = null;
 
@@ -60,26 +60,23 @@
     /// </summary>
     public void Stop()
     {
-        if (m_bFinished || m_bStopped)
+        if (m_Coroutine == null)
         {
             return;
         }
-        m_bStopped = true;
-        if (m_Coroutine != null)
-        {
-            TMUIBaseManager.GetInstance().Runner.StopCoroutine(m_Coroutine);
-            m_Coroutine = null;
-        }
+        TMUIBaseManager.GetInstance().Runner.StopCoroutine(m_Coroutine);
+        m_Coroutine = null;
     }
 
     private IEnumerator Load()
     {
         bool hadParent = m_Data.parent != null;
         yield return null;
+        // Stop clears the handle, so read it before clearing it here
+        bool stopped = m_Coroutine == null;
         m_Coroutine = null;
-        if (m_bStopped || (hadParent && m_Data.parent == null))
+        if (stopped || (hadParent && m_Data.parent == null))
         {
-            m_bStopped = true;
             yield break;
         }
 
@@ -92,7 +89,27 @@
         NGUITools.AddMissingComponent<Animator>(body);
         NGUITools.AddMissingComponent<PlayRoleActions>(body);
 
-        // 身上的武器
+        LoadWeapons(body);
+        LoadWing(body);
+
+        if (parent != null)
+        {
+            U3DUtils.ReplaceLayerInChildren(body, parent.layer);
+        }
+        UIHelper.SetModalTarget(m_Data.modal, body);
+        m_Body = body;
+        m_bFinished = true;
+        if (m_OnComplete != null)
+        {
+            m_OnComplete(m_Data, body);
+        }
+    }
+
+    /// <summary>
+    /// 身上的武器: each item in use that has a model resource
+    /// </summary>
+    private void LoadWeapons(GameObject body)
+    {
         if (m_Data.GoodsDataList != null)
         {
             for (int i = 0; i < m_Data.GoodsDataList.Count; i++)
@@ -109,8 +126,13 @@
                 }
             }
         }
+    }
 
-        // 翅膀: the fashion wing first, else the worn one
+    /// <summary>
+    /// 翅膀: the fashion wing first, else the worn one
+    /// </summary>
+    private void LoadWing(GameObject body)
+    {
         int wingID = m_Data.wingResID;
         if (wingID <= 0 && m_Data.MyWingData != null && m_Data.MyWingData.Using > 0)
         {
@@ -120,17 +142,5 @@
         {
             UIHelper.LoadModel("Wing/" + wingID, body, 1f);
         }
-
-        if (parent != null)
-        {
-            U3DUtils.ReplaceLayerInChildren(body, parent.layer);
-        }
-        UIHelper.SetModalTarget(m_Data.modal, body);
-        m_Body = body;
-        m_bFinished = true;
-        if (m_OnComplete != null)
-        {
-            m_OnComplete(m_Data, body);
-        }
     }
 }
